The zone, line, group and brand readers can hand the synchronizer several entries with the same code. Zones repeat whenever a row repeats in the export. Lines, groups and brands repeat when one code is written with two different names. A code is meant to identify one record, so conflicting entries leave the resulting name to chance. Each of these four readers should return a single entry per code, carrying the name from the first row in the file that has that code. Groups and brands must agree on that name. Files without repeated codes should give the same entries in the same order as today.

The four readers treat a repeated code in different ways, and none of them guarantees that a code comes out once. GetZonas projects every row of FADTAB.TXT straight into a zonaTrack, and its summary admits that repeated codes reach the caller as repeated entries. GetLineas groups by codigo and nombre together, and GetMarcas by marcaID and nommarca together, so they remove exact repeats but let a code through once per spelling of its name. GetGrupos keeps each code and name pair once, which leaves the same gap.

The cause is that the name is part of what counts as identity. These exports are flat text, so nothing in them stops a code from appearing on two rows with a corrected or mistyped name. What the synchronizer does with two entries for one code still has to be checked, but it probably either tries to create the record twice or lets one name overwrite the other. Neither is a result anyone chooses, and the reader is the last point where file order is still known.

I take the first row of each code as the winner. Keeping the last row would also be deterministic, but it gives no better claim to being right, and the first one fits naturally with GroupBy, which yields groups in order of first appearance and keeps rows in order inside each group. Throwing on a conflict is too harsh: one inconsistent name would block a whole table that otherwise synchronizes.

For lines, take the rows 01 Norte, 02 Sur, 01 Norte Alto. Today the pairs 01/Norte and 01/Norte Alto are different keys, so GetLineas returns three entries, two of them with codigo 01. With the key reduced to codigo and the name read from the first row of the group, it returns 01 Norte and 02 Sur. I keep the key as an anonymous object with one member, so the projections that read Key.codigo or Key.marcaID keep working and the rest of each chain can stay as it is. The same three rows in the zone file also go from three entries to two, and a zone row repeated word for word now collapses as well.

GetGrupos needs more care, because it groups by brand name first and then matches each name back against the rows. Filtering its finished pairs by code would be the obvious move, but it can pick a different winner from GetMarcas. With the rows 20 Beta, 10 Alfa, 10 Beta, the name Beta comes up first and brings 10 Beta along with it, so a filter at the end would keep 10 Beta while GetMarcas keeps 10 Alfa. Both read SALDOS2.TXT, so that disagreement would be a new fault.

Reducing the rows to the first one per marcaID before the name grouping avoids this. In that example the list holds 20 Beta and 10 Alfa, and both readers give those two pairs. It also preserves order for clean files: when every code has one name, the first row of any name is also the first row of its code, so it survives and the names come up in the same sequence. The later scan runs over one row per code, so the comment about its cost has to change too.

Codes are still compared exactly as they arrive from the record. Two values that differ in case or padding remain two codes, and I do not normalize them, because that would alter what gets stored. Rows with an empty code are not rejected either; they simply share one entry like any other repeated value. The service that constructs the model does so as before, since neither the constructor nor any reader signature is affected.

Tests should write small export files and pin a code with two names for each of the four readers, checking both the single entry and the first name. The 20 Beta, 10 Alfa, 10 Beta case deserves its own check that groups and brands agree. One more test with no repeated codes should compare the full sequence, so that an accidental reordering shows up.

@@ -147,15 +147,18 @@
 
         #region Zonas
         /// <summary>
-        /// Produces one zonaTrack per row of FADTAB.TXT with no deduplication, so repeated codes in
-        /// the file reach the caller as repeated entries.
+        /// Produces one zonaTrack per distinct codigo of FADTAB.TXT, in order of first appearance.
+        /// When a code is repeated in the file, the name of its first row is used and the later
+        /// rows are ignored.
         /// </summary>
         public List<zonaTrack> GetZonas(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null)
         {
             var fileHelperEngine = new FileHelperEngine<vision_zona>();
             string pathFile = PathFile + "FADTAB.TXT";            
 
-            var results = fileHelperEngine.ReadFileAsList(pathFile).Select(r => new zonaTrack
+            var results = fileHelperEngine.ReadFileAsList(pathFile).GroupBy(z => z.codigo)
+            .Select(gIts => gIts.First())
+            .Select(r => new zonaTrack
             {
                 codigo = r.codigo,
                 nombre = r.nombre,
@@ -199,15 +202,14 @@
 
             string pathFile = PathFile + "Fennetix_Departamento.TXT";
 
-            // The chain of anonymous projections only carries the group key forward, so the result
-            // is one lineaTrack per distinct (codigo, nombre) pair. A code that appears with two
-            // different names yields two entries with the same codigo.
+            // The grouping key is the codigo alone, so the result is one lineaTrack per code. A
+            // code that appears with two different names keeps the name of its first row in the
+            // file; the chain of anonymous projections only carries the code and that name forward.
             var results = fileHelperEngine.ReadFileAsList(pathFile).GroupBy(m => new
             {
-                m.codigo,
-                m.nombre
+                m.codigo
             }).Select(gIts => new { gIts, key=gIts.Key.codigo})
-            .Select(a => new { a, nombre = a.gIts.Key.nombre })
+            .Select(a => new { a, nombre = a.gIts.First().nombre })
             .Select(r => new
             {
                 r.a.gIts,
@@ -230,9 +232,15 @@
         {
             var fileHelperEngine = new FileHelperEngine<vision_tmpInventario>();
             string pathFile = PathFile + "SALDOS2.TXT";
-            // The file is read once into a list because the grouping below scans it again for
-            // every group. The cost grows with the number of brand names times the number of rows.
-            var vision_saldosList = fileHelperEngine.ReadFileAsList(pathFile);
+            // Only the first row of each marcaID is kept, so a code written with two names gives a
+            // single grupoTrack, with the same name that GetMarcas picks. This is done before the
+            // grouping by name because that grouping does not follow the order of the file.
+            // The rows are held in a list because the grouping below scans them again for every
+            // group. The cost grows with the number of brand names times the number of codes.
+            var vision_saldosList = fileHelperEngine.ReadFileAsList(pathFile)
+                .GroupBy(s => s.marcaID)
+                .Select(gIts => gIts.First())
+                .ToList();
 
             // Rows are grouped by brand name and each name is matched back against every row
             // carrying it. The code and name pair for each grupoTrack therefore comes from the
@@ -262,15 +270,14 @@
 
             string pathFile = PathFile + "SALDOS2.TXT";
 
-            // The grouping key is the (marcaID, nommarca) pair, so each distinct pair becomes one
-            // marcaTrack. The key and nommarca members added by the intermediate projections are
-            // carried along, but only the group key reaches the output.
+            // The grouping key is the marcaID alone, so each code becomes one marcaTrack. A code
+            // that appears with two different names keeps the name of its first row in the file.
+            // The intermediate projections only carry the code and that name to the output.
             var results = fileHelperEngine.ReadFileAsList(pathFile).GroupBy(m => new
             {
-                m.marcaID,
-                m.nommarca
+                m.marcaID
             }).Select(gIts => new { gIts, key = gIts.Key.marcaID })
-            .Select(a => new { a, nommarca = a.gIts.Key.nommarca })
+            .Select(a => new { a, nommarca = a.gIts.First().nommarca })
             .Select(r => new
             {
                 r.a.gIts,
